Running a month process from this screen has two weak spots. If the process fails part way, an error is shown but the grid still shows the rows from before the run, even though some of them may have changed. While a process is running, the month picker and all the buttons stay live. If anything lets the UI pump messages, another press can start the same process a second time, or the month can change under the run. The grid should always be reloaded after a run, and a run in progress should not be startable again or retargeted.

Today `RunAction` calls `m_Action(strAction, Month)` and then `RefreshData()`, both inside one try block. The catch logs through `ExceptionLog.WriteErrorLog` and shows a message box. So when the action throws, control jumps straight to the catch and `RefreshData` never runs.

For processes like salary generation or weekly-off generation, a failure is rarely all-or-nothing from the user's point of view. Some rows for the month may already be written, or a lock may be half applied. The grid is the only place the user sees the month's state, and it keeps showing the rows from before the press. The user then sees stale data next to an error message and has to change the month back and forth to see what actually happened.

The second weak spot is that nothing marks a run as in progress. The buttons are built in the constructor into a `FlowLayoutPanel` that is only a local variable, so the form keeps no handle on it and cannot disable it. The month picker sits in the same panel, and its `ValueChanged` handler sets `Month`, which calls `RefreshData`.

If the action pumps messages, for example with a progress display, another click on the same button enters `RunAction` again while the first run is still going. A change of the picker also moves `Month` mid-run. Running salary generation twice at once, or locking one month while the grid jumps to another, is exactly what a month process screen should not allow.

My plan is to keep the panel as a field, `pnlButtons`, and add a `m_blnRunning` flag. `RunAction` returns at once when the flag is set. Otherwise it reads the month once into a local, sets the flag, disables the panel, runs the action with that captured month, and re-enables the panel and clears the flag in a finally.

Disabling the whole panel, rather than each `SimpleButton`, covers the picker and every action button with one property. The label goes gray with them, which is harmless. The flag is still worth having next to the disabled panel, because `RunAction` is public and tests call it directly. A programmatic call made while an action is running is not stopped by a disabled control.

Capturing the month before the call means the action always gets the month that was showing when the button was pressed. That holds even if `Month` is set from code during the run.

The refresh is moved out of the action's try into its own try after the finally, so it runs whether the action succeeded or failed. I considered putting `RefreshData` into the finally. If the refresh itself throws there, its exception would replace the action's, and the user would never learn why the process failed.

With two separate try blocks, each error is logged and shown on its own. Both share the same context string "frmMonthProcess.RunAction" and the same "RunAction :: " prefix as today. To avoid writing that catch body twice, I move it into a small private helper, `ShowError`. The message text and log context stay exactly as they are.

An example: the month is May 2030, and the action for "Lock" throws after changing some rows. Under the present lines, the user sees "RunAction :: " plus the exception text, and the grid still shows May's pre-lock rows. Under the new lines, the user sees the same message, then the panel is enabled again and `RefreshData` reloads May's rows as they now stand.

A second example: a press arrives while "Unlock" is still running. Today it starts a second unlock for whatever `Month` holds at that moment. With the change, the panel is disabled so the press never reaches the button, and a direct call to `RunAction` returns without doing anything.

Sequential use is unchanged. A caller that sets `Month` and then calls `RunAction`, the way the process tests do, still gets the action run with that month and then the grid refreshed, because the flag is always cleared in the finally before the next call. A successful run behaves as before, apart from the panel being briefly disabled. The order is the same too: action first, then refresh. The `Month` property, the constructors and the picker handler stay as they are. The only constructor difference is that the panel is assigned to the field instead of a local, still with `Dock = DockStyle.Top` and `AutoSize = true`.

Edge cases:
- A failing action shows its message box while the panel is still disabled, since the catch runs before the finally. That is fine because the box is modal.
- If `RefreshData` fails after a successful action, the panel is already enabled again, so the user can retry.
- The flag is never left set, because the finally covers every exit from the action's try, including one through the catch.

The method's summary comment now says the rows are shown again only after a run, so it has to be reworded to cover the refresh on failure and the locking during a run.

A test should pin down three things. First, an action that throws still leads to a refresh. Second, a `RunAction` call made from inside the action, as a stand-in for a re-entrant press, does not invoke the action a second time. Third, the action receives the month captured at the start even if `Month` is set during the run.

@@ -19,6 +19,8 @@
         private readonly NpgsqlParameter m_Month;
         private readonly Action<string, DateTime> m_Action;
         private readonly DateTimePicker dtpMonth;
+        private readonly FlowLayoutPanel pnlButtons;
+        private bool m_blnRunning;
         #endregion Variable
 
         #region Constructor
@@ -34,7 +36,7 @@
         {
             m_Month = prmMonth;
             m_Action = action;
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+            pnlButtons = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             pnlButtons.Controls.Add(new LabelControl() { Text = "Month", AutoSize = true, Anchor = AnchorStyles.Left });
             dtpMonth = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "MMMM yyyy", ShowUpDown = true, Width = 140, Value = (DateTime)prmMonth.Value };
             dtpMonth.ValueChanged += (sender, e) => Month = dtpMonth.Value;
@@ -71,20 +73,49 @@
 
         #region Methods
         /// <summary>
-        /// Runs the action of that button for the month, then shows the rows again.
+        /// Runs the action of that button for the month it was pressed for, then shows the rows again, also when
+        /// the action failed part way. While it runs the month picker and the buttons are disabled, and a call that
+        /// comes in before it ends is ignored, so one press never starts the process twice or for another month.
         /// </summary>
         public void RunAction(string strAction)
         {
+            if (m_blnRunning)
+            {
+                return;
+            }
+            DateTime dtMonth = Month;
+            m_blnRunning = true;
+            pnlButtons.Enabled = false;
             try
             {
-                m_Action(strAction, Month);
+                m_Action(strAction, dtMonth);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                pnlButtons.Enabled = true;
+                m_blnRunning = false;
+            }
+            try
+            {
                 RefreshData();
             }
             catch (Exception ex)
             {
-                ExceptionLog.WriteErrorLog("frmMonthProcess.RunAction", ex);
-                WindowsOperation.MsgBox("RunAction :: " + ex.Message, MessageBoxIcon.Error);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an error of RunAction and tells the user.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            ExceptionLog.WriteErrorLog("frmMonthProcess.RunAction", ex);
+            WindowsOperation.MsgBox("RunAction :: " + ex.Message, MessageBoxIcon.Error);
         }
         #endregion Methods
     }
